The start-up tests cover each sidebar button only on its way in, never on the way back. Nothing checks that the panel being left actually leaves the tree. Nothing checks that returning to a panel reuses the same UI and gives its button the "active" class again. Nothing checks that the Texture Editor button stays inactive while the noise editor is open. The reload test only goes through the texture editor path. Please extend the tests to cover switching back and forth between panels, and opening the noise editor after a scene reload.

The first test opens Noise Editor, Texture Editor and Benchmark once each, in that order, and checks that the right panel's single child is the expected UI. The "active" class is checked at only two moments: it is true right after Texture Editor opens, and false after Benchmark replaces it. Nothing pins down what the button looks like before Texture Editor is ever opened. Nothing shows that the class comes back when the user returns. The comment says only the open panel's button carries "active", so the Texture Editor button should be inactive right after the Noise Editor click. I add that assertion directly after the noise editor's two panel checks.

At the end of the first test I click Texture Editor once more. The right panel's single child must again be the same `UIManager.TextureEditorUI` instance, checked with `Assert.Same` as the file does elsewhere. The button must carry "active" again, and `UIManager.BenchmarkUI.parent` must be null. The `Children().Single()` checks already prove that only one element sits in the right panel. They do not prove that the previous panel was detached rather than moved somewhere else, and the `parent` check is the same tool the second test already uses on the texture preview.

Switching panels deserves its own test, because the existing one never goes from Benchmark to the noise editor. The new test clicks Texture Editor and then Benchmark. It expects Benchmark to be the right panel's only child and `TextureEditorUI.parent` to be null. It then clicks Noise Editor and expects the full noise editor layout: `CurrentNoiseData` alone in the left panel, its `NoisePreview` alone in the right, and `BenchmarkUI.parent` null. This is the same layout the first test asserts after a fresh Noise Editor click. Coming from Benchmark is the case most likely to leave something stale behind, since Benchmark only ever occupies the right panel.

I keep the new case to sequences whose outcome follows from what the file already states. Clicking Noise Editor straight after Texture Editor is deliberately not the normal layout. The second test shows the texture preview landing in the left panel in that case. So I do not claim the noise editor layout after any Texture Editor click, only after Benchmark. I also avoid clicking the same button twice in a row, because the file says nothing about whether that toggles.

In the second test, the first round of Noise Editor then Texture Editor checks where the noise preview went and what stays on the left. It never checks that the texture editor itself is what fills the right panel. One `Assert.Same(UIManager.TextureEditorUI, UIManager.RightPanel.Children().Single())` closes that gap. It matches what the first test already asserts for the same two clicks, so it adds coverage without assuming anything new.

The reload test builds a fresh `Player` without a new process and then only takes the texture editor route. The comment explains that `DefaultNoiseData` survives because the process is kept. The more direct consequence for a user is that the reloaded scene still has its sidebar and that Noise Editor shows that default noise. The new reload test repeats the same setup: load the preview material, `Player.Quit()`, then `new Player()`. It then runs "tree" and expects `MainButton "Noise Editor"` in the dump, using the same string format as the first test. After clicking Noise Editor it checks three things: `DefaultNoiseData` is the current noise, it sits alone in the left panel, and its `NoisePreview` sits alone in the right panel.

The reload case ends with the same `_noiseDataBuffer` validity check as the existing one. A preview that renders through a buffer released by the first manager is exactly the failure that test guards against, and the noise editor path should not escape it. I keep this as a separate fact rather than putting a Noise Editor click into the existing reload test. That test's "Show Noise Preview" click leaves the state in the texture editor, and a Noise Editor click from there puts the texture preview on the left.

Take the sequence "click Texture Editor", "click Benchmark", "click Texture Editor" as an example. Today the first test stops after Benchmark with the button inactive. With the new lines it goes on to expect `TextureEditorUI` as the single right child, "active" true, and `BenchmarkUI.parent` null. For "click Texture Editor", "click Benchmark", "click Noise Editor", nothing runs today. With the new lines the right panel must hold exactly `CurrentNoiseData.NoisePreview`. No existing assertion is loosened or removed.

@@ -21,6 +21,8 @@
         // that noise's preview.
         Assert.Same(UIManager.CurrentNoiseData, UIManager.LeftPanel.Children().Single());
         Assert.Same(UIManager.CurrentNoiseData.NoisePreview, UIManager.RightPanel.Children().Single());
+        // The noise editor is open, so the Texture Editor button is not active yet.
+        Assert.False(MainButtons.TextureEditorBtn.ClassListContains("active"));
 
         Do("click Texture Editor");
         Assert.Same(UIManager.TextureEditorUI, UIManager.RightPanel.Children().Single());
@@ -31,6 +33,28 @@
         Do("click Benchmark");
         Assert.Same(UIManager.BenchmarkUI, UIManager.RightPanel.Children().Single());
         Assert.False(MainButtons.TextureEditorBtn.ClassListContains("active"));
+
+        Do("click Texture Editor");
+        // Coming back from Benchmark reopens the same texture editor and hands the active class
+        // back to its button, while the benchmark UI leaves the panel entirely.
+        Assert.Same(UIManager.TextureEditorUI, UIManager.RightPanel.Children().Single());
+        Assert.True(MainButtons.TextureEditorBtn.ClassListContains("active"));
+        Assert.Null(UIManager.BenchmarkUI.parent);
+    }
+
+    [Fact]
+    public void SwitchingPanelsDetachesThePanelThatWasOpen()
+    {
+        Do("click Texture Editor", "click Benchmark");
+        // Benchmark replaces the texture editor, which is no longer anywhere in the tree.
+        Assert.Same(UIManager.BenchmarkUI, UIManager.RightPanel.Children().Single());
+        Assert.Null(UIManager.TextureEditorUI.parent);
+
+        Do("click Noise Editor");
+        // The noise editor takes both panels back from Benchmark.
+        Assert.Same(UIManager.CurrentNoiseData, UIManager.LeftPanel.Children().Single());
+        Assert.Same(UIManager.CurrentNoiseData.NoisePreview, UIManager.RightPanel.Children().Single());
+        Assert.Null(UIManager.BenchmarkUI.parent);
     }
 
     [Fact]
@@ -42,6 +66,7 @@
         // The noise preview moves into the texture editor; the texture preview waits.
         Assert.True(UIManager.TextureEditorUI.Contains(UIManager.CurrentNoiseData.NoisePreview));
         Assert.Same(UIManager.CurrentNoiseData, UIManager.LeftPanel.Children().Single());
+        Assert.Same(UIManager.TextureEditorUI, UIManager.RightPanel.Children().Single());
 
         Do("click Noise Editor");
         // A Noise Editor click from the texture editor puts the texture preview in the left panel
@@ -69,4 +94,23 @@
         // The preview material's noise data buffer must still be valid after the reload.
         Assert.True(preview.Buffers["_noiseDataBuffer"].IsValid());
     }
+
+    [Fact]
+    public void NoiseEditorOpensTheDefaultNoiseWhenTheSceneLoadsAgain()
+    {
+        Material preview = Resources.Load<CustomRenderTexture>("Materials/NoisePreviewRT").material;
+        // A scene reload in the same process, as above.
+        Player.Quit();
+        Player = new Player();
+
+        // The reloaded scene rebuilds the sidebar.
+        string tree = Player.Do("tree");
+        Assert.Contains("MainButton \"Noise Editor\"", tree);
+
+        Do("click Noise Editor");
+        Assert.Same(UIManager.DefaultNoiseData, UIManager.CurrentNoiseData);
+        Assert.Same(UIManager.DefaultNoiseData, UIManager.LeftPanel.Children().Single());
+        Assert.Same(UIManager.DefaultNoiseData.NoisePreview, UIManager.RightPanel.Children().Single());
+        Assert.True(preview.Buffers["_noiseDataBuffer"].IsValid());
+    }
 }
